The atlas lookup behind SetSprite and GetImageSprite is filled once in Awake and then never follows atlasList. If an atlas is added to atlasList after Awake has run, for example on a component created with AddComponent and configured afterwards, every lookup for it still fails. If an atlas is removed, it is still served. An empty inspector slot or two atlases with the same name make Awake throw, and every atlas listed after that point is lost. Lookups should always reflect the current atlasList, and one bad entry should not take the rest down with it.

Today the component keeps two collections: the public atlasList, which the inspector or code fills, and the private _atlasMap, which Awake fills by walking atlasList and calling _atlasMap.Add with each atlas's name. The two SetSprite overloads and GetImageSprite consult only _atlasMap through ContainsKey followed by the indexer. Nothing ever refills the map, so it is a snapshot of atlasList as it was at Awake.

That snapshot breaks the component's main use. Unity runs Awake inside AddComponent, and the tests create the component exactly that way with go.AddComponent<SpriteAtlasMono>(). Anything the caller then puts into atlasList is invisible. Suppose Awake runs with an empty list and an atlas named "Common" is added afterwards. GetImageSprite("Common", "icon") returns null, and SetSprite logs "SpriteAtlasMono未找到图集：Common.icon" and leaves the sprite alone, even though the atlas is sitting in atlasList. The reverse case also goes wrong. An atlas removed from atlasList after Awake is still in the map and keeps handing out sprites.

Awake itself is fragile too. An empty slot in the inspector list makes atlasList[a].name throw a NullReferenceException. Two atlases with the same asset name make Dictionary.Add throw an ArgumentException, which the existing comment admits. Either way the loop stops early, so a list of "UI", "UI", "Hero" leaves only the first "UI" registered. "Hero" is lost even though nothing is wrong with it.

I want atlasList to be the source of truth and _atlasMap to be only a faster way to reach it. I will move the filling into a private RebuildMap that clears the map and walks the current list. It skips null entries, keeps the first atlas for a name that has already been seen, and logs the clash in the same style as the existing messages. Awake calls it, so the state after Awake is the same as today for a clean list. For the "UI", "UI", "Hero" list the result changes: there is one error log instead of an exception, and both "UI" (the first one) and "Hero" get registered.

The lookups then go through a private TryGetAtlas. It trusts a map hit only if the atlas is non-null and atlasList still contains it. Otherwise, on a miss or a stale hit, it rebuilds once and tries again. This covers additions, removals and lookups made before Awake, and the normal path stays a dictionary hit plus a short Contains over a list that is usually only a few entries long. With it, the "Common" example finds the atlas on the first lookup after it is added: the miss triggers a rebuild and the second TryGetValue succeeds.

I considered simpler alternatives the code suggests. Rebuilding whenever atlasList.Count differs from the count seen at the last build misses the case where one entry is replaced by another in the same slot. Dropping the map and scanning atlasList by name on every call would be correct, but it throws away the point of the dictionary. A public refresh method would make every caller remember to call it, and that is exactly the kind of step that gets forgotten. Rebuild-on-miss needs nothing from callers and keeps the fast path.

There is a cost. A name that is simply wrong triggers a rebuild on every call, which means walking the list and refilling the dictionary. For an inspector list of atlases that is cheap, and that call already ends in an error log, so it is not a hot path worth optimising further. One thing stays a snapshot: an atlas asset renamed while still listed keeps answering to its old key until some other miss forces a rebuild. Asset names do not change at runtime in practice, so I am leaving that alone.

Behaviour seen from the outside otherwise stays where it was. Both SetSprite overloads keep their two-step logging with the same texts: "未找到图集" when no listed atlas has the name, and "未找到精灵" when the atlas lacks the sprite. GetImageSprite still returns null silently in both cases. A null atlasName still throws, because Dictionary.TryGetValue rejects a null key just as ContainsKey does. OnDestroy still clears both collections, so after destruction the rebuild produces an empty map and lookups fail as before.

The comments need to match. The file header says the lookup is built in Awake and that lookups before Awake find nothing; after the change the second part is no longer true. The summary on _atlasMap says later changes to atlasList are not seen, and the comment in Awake about Add throwing on shared names both describe the old behaviour, so I rewrite them. The doc comment on the Image overload of SetSprite remains accurate.

A test should pin down several things. First, adding an atlas to atlasList after AddComponent and then calling GetImageSprite returns that atlas's sprite. Second, removing it again makes GetImageSprite return null. Third, a list with a null slot and a duplicate name no longer throws from AddComponent, and an atlas listed after the duplicate is still found. Finally, SetSprite with an unknown atlas name still leaves the current sprite unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a lookup from atlas name to SpriteAtlas in Awake, using the atlases listed in the
- * inspector. It then uses that lookup to set sprites on UI Images or SpriteRenderers, or to return
- * them to callers. Lookups made before Awake find nothing, and OnDestroy empties both collections.
+ * Keeps a lookup from atlas name to SpriteAtlas, built in Awake from the atlases listed in the
+ * inspector and rebuilt from atlasList whenever a lookup misses or finds an atlas no longer listed.
+ * It uses that lookup to set sprites on UI Images or SpriteRenderers, or to return them to callers.
+ * OnDestroy empties both collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,47 @@
 {
     public List<SpriteAtlas> atlasList = new List<SpriteAtlas>();
     /// <summary>
-    /// Keyed by each atlas asset's own name and filled once in Awake, so later changes to atlasList
-    /// are not seen.
+    /// Keyed by each atlas asset's own name. Filled in Awake and refilled from atlasList whenever a
+    /// lookup misses or finds an atlas that is no longer listed, so atlasList stays the source of truth.
     /// </summary>
     private Dictionary<string, SpriteAtlas> _atlasMap = new Dictionary<string, SpriteAtlas>();
 
     void Awake()
     {
+        RebuildMap();
+    }
+
+    /// <summary>
+    /// Refills the lookup from the current atlasList. Empty slots are skipped and, when two listed
+    /// atlases share a name, the first one wins and the clash is logged.
+    /// </summary>
+    private void RebuildMap()
+    {
+        _atlasMap.Clear();
         for (int a = 0; a < atlasList.Count; a++)
         {
-            // Dictionary.Add throws if two listed atlases share a name.
-            _atlasMap.Add(atlasList[a].name, atlasList[a]);
+            SpriteAtlas atlas = atlasList[a];
+            if (atlas == null)
+            {
+                continue;
+            }
+            if (_atlasMap.ContainsKey(atlas.name))
+            {
+                Debug.LogError("SpriteAtlasMono图集重名：" + atlas.name);
+                continue;
+            }
+            _atlasMap.Add(atlas.name, atlas);
         }
+    }
+
+    private bool TryGetAtlas(string atlasName, out SpriteAtlas atlas)
+    {
+        if (_atlasMap.TryGetValue(atlasName, out atlas) && atlas != null && atlasList.Contains(atlas))
+        {
+            return true;
+        }
+        RebuildMap();
+        return _atlasMap.TryGetValue(atlasName, out atlas);
     }
 
 	private void OnDestroy()
@@ -39,9 +69,10 @@
 	/// </summary>
 	public void SetSprite(Image image, string atlasName, string spriteName)
     {
-        if (_atlasMap.ContainsKey(atlasName))
+        SpriteAtlas atlas;
+        if (TryGetAtlas(atlasName, out atlas))
         {
-            Sprite s = _atlasMap[atlasName].GetSprite(spriteName);
+            Sprite s = atlas.GetSprite(spriteName);
             if (s != null)
             {
                 image.sprite = s;
@@ -59,9 +90,10 @@
 
     public void SetSprite(SpriteRenderer image, string atlasName, string spriteName)
     {
-        if (_atlasMap.ContainsKey(atlasName))
+        SpriteAtlas atlas;
+        if (TryGetAtlas(atlasName, out atlas))
         {
-            Sprite s = _atlasMap[atlasName].GetSprite(spriteName);
+            Sprite s = atlas.GetSprite(spriteName);
             if (s != null)
             {
                 image.sprite = s;
@@ -83,9 +115,10 @@
     /// </summary>
     public Sprite GetImageSprite(string atlasName, string spriteName)
     {
-        if (_atlasMap.ContainsKey(atlasName))
+        SpriteAtlas atlas;
+        if (TryGetAtlas(atlasName, out atlas))
         {
-            return _atlasMap[atlasName].GetSprite(spriteName);
+            return atlas.GetSprite(spriteName);
         }
         return null;
     }
